Popups built on the shared popup base animate on unscaled time, but nothing stops the game underneath. A popup like "more coins", "watch ads" or "unlock item" can open mid-play while enemies, timers and physics keep running. Each such screen would have to pause and resume the game itself, and getting the resume order right when popups queue up is easy to break. Add a per-popup option, settable on the prefab, that freezes game time while that popup is open and restores the previous time scale when it is finally closed. Existing prefabs must keep today's behaviour.

Today the popup never touches `UnityEngine.Time.timeScale`. `OpenThePop` resets the panel, activates the object and starts tweens that all use `SetUpdate(true)`. The header comment explains this is so they run on unscaled time. That choice only pays off when something else has set the time scale to zero. In this class nothing does, so a popup opened during play leaves the game simulating behind a dimmed background. The rest of the program already has a pause screen, and it probably manages the time scale on its own. The other popups have no shared way to ask for the same thing.

I want an opt-in serialized flag on `PopupMain`. When it is set, the popup saves the current time scale as it opens, sets the scale to zero, and restores the saved value when it is really released. The field defaults to false, so prefabs that never set it behave exactly as now. That matters because the pause popup probably sets the time scale itself, and I don't want the base class fighting it. Keeping the logic in the base class rather than in each subclass means the ordering rules below live in one place.

The pause goes in `OpenThePop`, right after the object is activated and before the tweens start. The tweens ignore time scale, so they play the same either way. The resume goes in `TerminatePop`, because that is the single point both closing paths reach. `CloseThePop` gets there through `DestroyThePop` and the tween's `OnComplete`. `CloseThePopImmediately` calls it directly. `HideThePop` and `OnHidePop` deliberately do not resume. The popup stays listed and claimed, and `CheckNextPop` can reopen it, so while it holds its slot the game should stay frozen.

That reopen case is the first edge case. A hidden popup that comes back through `OpenThePop` would otherwise save the current scale, which is zero by then. When it finally closed it would restore zero and leave the game stuck. I track whether this instance currently holds a pause and only save the scale on the first pause. Later opens while the pause is held do nothing.

The second edge case is ordering inside `TerminatePop`. It calls `RemovePopFromList` and then `CheckNextPop`, and the latter probably opens the next queued popup synchronously. If I restored the scale after `CheckNextPop`, the next popup (with the option on) would save zero and set zero. Then this one would restore 1, and the next popup would later restore 0. The game would run while a popup is up and freeze after it closes. So I restore between `RemovePopFromList` and `CheckNextPop`. The next popup then sees the real scale and saves it. Stacked popups that close in reverse order unwind correctly because each one restores what it saw. If an outer popup closes before an inner one, the inner one keeps the game running again until it closes. I accept that as the nature of a saved-value approach.

Here is an example with the flag on and the game at time scale 1. Today, opening and closing leaves the scale at 1 throughout. With the change, the scale is 0 while the popup is up and 1 again once `TerminatePop` runs. If the game was in a 0.5 slow-motion effect when the popup opened, it returns to 0.5 rather than being forced to 1. A hide followed by a reopen and then a close also ends at the original value, not 0.

Saving the previous value and restoring it is better than hard-coding a resume to 1, which would clobber slow-motion or any pause set outside the popups. A static reference count across popups was another option. It would need changes in `PopupSystem` and would cover the out-of-order close, but it is more machinery than this option warrants. I also update the header comment so it describes the new behaviour alongside the unscaled-time tweens.

A test should open a popup with the flag on and check that the scale is 0. It should then close it immediately and check that the scale is back to the starting value. A second case hides and reopens the popup before closing it, and checks the restored value is still the original and not 0. A third case queues two opted-in popups. Closing the first one opens the second, and the second one's close must still land on the original scale. A popup with the flag off must leave the time scale untouched.

@@ -3,12 +3,34 @@
  * screen height above or scales it up from zero, and fades the black background in. Closing plays
  * the reverse and then hands control back to PopupSystem. Every tween uses SetUpdate(true), so it
  * runs on unscaled time. m_isUsing stays true from ReadyThePop until TerminatePop, and the pool
- * checks it before reusing the instance.
+ * checks it before reusing the instance. A prefab can opt in to freezing game time while it is
+ * open. The previous time scale is saved on open and restored in TerminatePop, not on hide.
  */
 using DG.Tweening;
 
 namespace Popup {
     public class PopupMain : PopupBase {
+        [UnityEngine.SerializeField]
+        private bool m_pauseTimeWhileOpen = false;
+        private float m_timeScaleBeforePause = 1f;
+        private bool m_hasPausedTime = false;
+        private void PauseTimeIfNeeded() {
+            // Saves the scale only on the first pause, so reopening a hidden popup that still
+            // holds the pause does not overwrite the saved value with zero.
+            if (!this.m_pauseTimeWhileOpen || this.m_hasPausedTime) {
+                return;
+            }
+            this.m_timeScaleBeforePause = UnityEngine.Time.timeScale;
+            UnityEngine.Time.timeScale = 0f;
+            this.m_hasPausedTime = true;
+        }
+        private void ResumeTimeIfPaused() {
+            if (!this.m_hasPausedTime) {
+                return;
+            }
+            UnityEngine.Time.timeScale = this.m_timeScaleBeforePause;
+            this.m_hasPausedTime = false;
+        }
         public override void Init() {
             // Runs once after the pool manager instantiates the prefab. Another call would add a
             // second listener.
@@ -49,6 +71,8 @@
             this.m_isAnimating = true;
             this.gameObject.SetActive(true);
             this.OnShowActivePop();
+            // Tweens run on unscaled time, so they still play while the game is frozen.
+            this.PauseTimeIfNeeded();
             switch (this.m_popAnimWindowStyle) {
             case PopupAnimWindowStyle.FROM_TOP:
                 UnityEngine.Debug.Log(CameraManager.Height);
@@ -106,8 +130,10 @@
         }
         public override void TerminatePop() {
             // Removes itself before CheckNextPop, so the next front entry opens. Only after that
-            // is this instance hidden and released for reuse.
+            // is this instance hidden and released for reuse. Time is restored before the next
+            // popup opens, so that popup saves the real scale rather than zero.
             PopupSystem.Instance.RemovePopFromList(this);
+            this.ResumeTimeIfPaused();
             PopupSystem.Instance.CheckNextPop();
             this.HideThePop();
             this.m_isUsing = false;
